When a user clears one of the form's switchable texts, the blank is stored and the standard wording is lost, so it has to be retyped by hand. Clearing such a text should bring back its standard wording instead. Any other edit should be kept as typed.

A text pair shows either alternativeText or primaryText, depending on an indexed flag. When the user edits the shown text and IsEvalOn(1) holds, the first restriction sees that text is locked, copies it into whichever stored text is active, and then assigns 0 to text with the true flag, which probably releases the lock so the stored value shows again. The copy is unconditional, so a cleared field overwrites the stored wording with a blank, and nothing in that action brings the default back.

The decision belongs at the point where the edit is stored. There the user's input is known to be an edit, the active text is already chosen, and both defaults are at hand as parameters. The next restriction, which reacts to text being equal to valueString0, is a tempting place, but it does not ask whether the user made an edit. A pair whose default is itself blank could keep triggering it. I also prefer storing the default expression outright to resetting the stored text with the true flag, because the result then does not depend on what that flag does.

Suppose the flag is false, the default is "Standard" and the user clears the field. Today primaryText receives the blank; with the new value expression it receives "Standard". If the user types "Own wording" instead, primaryText receives "Own wording" both ways. With the flag true, the same holds for alternativeText and its own default, and primaryText is left alone.

One consequence is deliberate: a user can no longer blank a text whose default has content. Where the default is blank, clearing still leaves it blank. A test should pin down clearing and ordinary editing for both flag states, and that the inactive text is untouched. How ExprNotEmpty treats a text of only spaces still has to be checked.

@@ -4,7 +4,8 @@
  * helpers act on the same ten consecutive attributes from a base index: SetupBalanceTotal defines
  * the displayed total and its lock actions, and SetupBalanceRows defines the row list, cached
  * balance and flags those actions read. SetupTextPair wires five consecutive attributes where a
- * shown text switches between two stored texts and writes user edits back into the active one.
+ * shown text switches between two stored texts and writes user edits back into the active one;
+ * clearing the shown text puts the default of the active one back.
  * After the last block, setup continues in anothermethod3.
  */
 using LandaRio.Delf;
@@ -189,6 +190,14 @@
   }
 
   /// <summary>
+  /// The value to store after a user edit: the edited text, or defaultText when the user has
+  /// cleared it.
+  /// </summary>
+  private static Expr EditedTextOrDefault(Attr text, Expr defaultText) {
+    return new ExprIf(new ExprNotEmpty(new VariableAttr(text)), new VariableAttr(text), defaultText);
+  }
+
+  /// <summary>
   /// The text attribute shows alternativeText when the indexed flag is true, and primaryText
   /// otherwise.
   /// </summary>
@@ -202,13 +211,14 @@
     text.setExpr(new ExprIf(new VariableAttr(new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1)), new VariableAttr(alternativeText), new VariableAttr(primaryText)));
     Restriction[] restrictions = new Restriction[3];
     // When IsEvalOn(1) holds and text is locked, the edited text is saved into whichever stored
-    // text is currently shown, and then text is assigned 0 with the true flag.
+    // text is currently shown, and then text is assigned 0 with the true flag. If the user cleared
+    // text, the default of that stored text is saved instead of the blank.
     restrictions[0] = new Restriction(
       new ExprAndBool(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14), new ExprIsLocked(new VariableAttr(text))),
       new Expr[] {
         new ExprIf(new VariableAttr(new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1)),
-          new ActionList(new Expr[] { new ActionAssign(alternativeText, new VariableAttr(text), false) }),
-          new ActionList(new Expr[] { new ActionAssign(primaryText, new VariableAttr(text), false) })),
+          new ActionList(new Expr[] { new ActionAssign(alternativeText, EditedTextOrDefault(text, alternativeDefault), false) }),
+          new ActionList(new Expr[] { new ActionAssign(primaryText, EditedTextOrDefault(text, primaryDefault), false) })),
         new ActionAssign(text, ValueInt.New(0), true) });
     // This restriction fires when text equals valueString0; with the constant conditions as
     // written, the branches taken end by assigning 0 to text with the true flag.
